The bridge transport tests only check a stale result that arrives after the command and is then replaced by the right one. Two cases stay unchecked. In one, a result with another request id is already waiting before the command is written, as if an earlier exchange had left it behind. In the other, only a stale result ever arrives. In both cases the transport must never report the wrong result as its answer. The test bridge should be able to act out both cases, and each should have a test that fixes the expected outcome.

The test bridge, `BridgeResponder`, has one entry point today, `AnswerNextAsync`. It polls every 10 ms until the command file exists, waits another 20 ms, reads the file and splits it on newlines, then deletes it. It then writes a result carrying `lines[1]` as the request id. With `staleFirst`, it first writes a result with id "0000", outcome "ok" and status "A stale result.", and keeps it in place for 300 ms before the matching result replaces it. Every result goes through the private `Write`, which writes to a ".tmp" file and moves it over the real result path.

So the tests cover three situations. The right result arrives straight away. A wrong one arrives first and the right one follows. Nothing arrives at all, which is `SendGivesUpWhenVirtualDjDoesNotAnswer`, where the status becomes "VirtualDJ did not answer. Restart it once after bridge installation."

Two situations the transport faces in real use are not covered. The first is a result file that is already present, holding another request id, before `SendAsync` writes its command. That is what an earlier exchange leaves behind, and the existing tests leave exactly such files behind each other. The second is a bridge that only ever produces a mismatched result. With `staleFirst` the matching result always arrives after 300 ms. A transport that, for example, fell back to the last result it saw once its wait ran out would still pass every current test.

For the leftover case, the responder needs a way to put a stale result in place synchronously, before the command exists. I make `Write("0000", "ok", "A stale result.")` available as a public `LeaveStaleResult()`. The `staleFirst` branch then calls the same method, so the stale content is defined in one place. `Write` itself stays private. Tests should not hand-craft arbitrary results, only the stale one whose meaning the class already documents.

For the stale-only case, I add a separate entry point, `AnswerStaleOnlyAsync()`, rather than another bool on `AnswerNextAsync`. A flag such as `staleOnly: true` would leave the `outcome` and `status` arguments silently unused, and that reads badly at the call site. The existing signature `AnswerNextAsync(string outcome, string status, bool staleFirst = false)` stays exactly as it is. Other tests probably call it as `AnswerNextAsync("ok", "Deck 2 playing.")`, and those calls keep compiling and behaving the same.

Both entry points need the same take-the-command step: poll, settle, read, delete, return the lines. I move that into a private `TakeCommandAsync()`. Each `Task.Run` lambda awaits it and then decides what to write. The 10 ms poll, the 20 ms settle delay, the split on '\n' and the deletion of the command file are unchanged. The comment about `lines[1]` being the request id still holds after the move.

The leftover test runs like this. `InstallOrSetup()`, then `LeaveStaleResult()`, then `AnswerNextAsync("unknown-action", "Deck 1 has no such action.")`, then `SendAsync(TransportAction.SetVolume, DeckSide.Left, 30)`. I deliberately give the real answer a failing outcome, because the stale one says "ok". If the transport took the leftover file as its answer, `SendAsync` would return true and `Status` would be "A stale result.". With correct behaviour it returns false and `Status` is "Deck 1 has no such action.". The returned lines should hold "1", "volume", "30" at indexes 2 to 4. That follows the mapping the existing test already relies on, where Left gives "1" and SetVolume gives "volume" with the value written as is.

The stale-only test calls `AnswerStaleOnlyAsync()` and sends `TogglePlayPause` to `DeckSide.Right` with no value. The command lines at indexes 2 to 4 should be "2", "play-pause", "0". Deck 2 follows from Right, and "play-pause" with "0" for a missing value follows from the existing play-pause check. `SendAsync` must return false with the same "VirtualDJ did not answer." status as the no-answer test. The point is that a mismatched result counts as no answer, not as an answer with someone else's status.

Cleanup differs from the no-answer test. There the test deletes the command file itself because nobody consumed it. Here the responder has already consumed and deleted it. What remains is the stale result file, so the test deletes `AppPaths.BridgeResultPath` at the end. The leftover test needs no cleanup, because its final result file carries the matching id of a finished exchange, just as after the existing send test.

Ordering inside the leftover test matters. `LeaveStaleResult()` is synchronous and finishes before the responder starts polling and before the command is written, so the stale file really is the one the transport meets first. The header comment says the responder is started before `SendAsync` so it is already polling. That stays true. I widen the comment to mention that the responder can also leave a stale result beforehand or answer only with one, and I update the class summary of `BridgeResponder` to match.

One cost is that the stale-only test waits for the transport's full timeout, as the existing no-answer test already does. The class runs in the "Connector" collection, so it never overlaps the update tests that share the same bridge files. No check is loosened. The existing tests keep their assertions and their exact responder calls. Only the responder's internals are regrouped around the shared command-taking step and the shared stale result.

@@ -2,6 +2,7 @@
  * Tests the VirtualDJ bridge transport: installing the bundled bridge and the file-based command
  * and result exchange. BridgeResponder plays the bridge in these tests. It is started before
  * SendAsync so that it is already polling for the command file when the transport writes it.
+ * It can also leave a stale result in place beforehand, or answer with nothing but a stale one.
  */
 using CydaRo.DJConnector.Windows.Models;
 using CydaRo.DJConnector.Windows.Services;
@@ -61,6 +62,21 @@
     }
 
     [Fact]
+    public async Task SendIgnoresAResultLeftFromAnEarlierExchange()
+    {
+        _transport.InstallOrSetup();
+        // A result with another request id is already in place before the command is written, as
+        // if an earlier exchange had left it behind. Its outcome is "ok", so taking it as the
+        // answer would make SendAsync return true with the stale status.
+        BridgeResponder.LeaveStaleResult();
+        Task<string[]> answer = BridgeResponder.AnswerNextAsync("unknown-action", "Deck 1 has no such action.");
+
+        Assert.False(await _transport.SendAsync(TransportAction.SetVolume, DeckSide.Left, 30));
+        Assert.Equal(["1", "volume", "30"], (await answer)[2..5]);
+        Assert.Equal("Deck 1 has no such action.", _transport.Status);
+    }
+
+    [Fact]
     public async Task SendGivesUpWhenVirtualDjDoesNotAnswer()
     {
         _transport.InstallOrSetup();
@@ -70,24 +86,37 @@
         // consume it.
         File.Delete(AppPaths.BridgeCommandPath);
     }
+
+    [Fact]
+    public async Task SendGivesUpWhenOnlyAStaleResultArrives()
+    {
+        _transport.InstallOrSetup();
+        // The bridge takes the command but only ever writes a result with another request id, so
+        // the transport has to treat the exchange as unanswered.
+        Task<string[]> answer = BridgeResponder.AnswerStaleOnlyAsync();
+
+        Assert.False(await _transport.SendAsync(TransportAction.TogglePlayPause, DeckSide.Right));
+        Assert.Equal(["2", "play-pause", "0"], (await answer)[2..5]);
+        Assert.Equal("VirtualDJ did not answer. Restart it once after bridge installation.", _transport.Status);
+        // The responder already removed the command file; this removes the stale result it left.
+        File.Delete(AppPaths.BridgeResultPath);
+    }
 }
 
 /// <summary>
 /// Plays the bridge's side of the file exchange for one command: waits for the command file,
 /// removes it and writes a result with the command's request id (after a stale result with
-/// another id, when asked). Returns the command's lines.
+/// another id, when asked). Returns the command's lines. It can also answer with a stale result
+/// only, or leave a stale result in place before any command is written.
 /// </summary>
 internal static class BridgeResponder
 {
     public static Task<string[]> AnswerNextAsync(string outcome, string status, bool staleFirst = false) => Task.Run(async () =>
     {
-        while (!File.Exists(AppPaths.BridgeCommandPath)) await Task.Delay(10);
-        await Task.Delay(20);
-        string[] lines = (await File.ReadAllTextAsync(AppPaths.BridgeCommandPath)).Split('\n');
-        File.Delete(AppPaths.BridgeCommandPath);
+        string[] lines = await TakeCommandAsync();
         if (staleFirst)
         {
-            Write("0000", "ok", "A stale result.");
+            LeaveStaleResult();
             // The stale result stays in place for 300 ms before the matching result replaces it.
             await Task.Delay(300);
         }
@@ -95,6 +124,29 @@
         Write(lines[1], outcome, status);
         return lines;
     });
+
+    /// <summary>
+    /// Takes the next command like AnswerNextAsync but answers it with nothing except a stale
+    /// result carrying another request id. Returns the command's lines.
+    /// </summary>
+    public static Task<string[]> AnswerStaleOnlyAsync() => Task.Run(async () =>
+    {
+        string[] lines = await TakeCommandAsync();
+        LeaveStaleResult();
+        return lines;
+    });
+
+    /// <summary>Writes a result whose request id matches no command.</summary>
+    public static void LeaveStaleResult() => Write("0000", "ok", "A stale result.");
+
+    private static async Task<string[]> TakeCommandAsync()
+    {
+        while (!File.Exists(AppPaths.BridgeCommandPath)) await Task.Delay(10);
+        await Task.Delay(20);
+        string[] lines = (await File.ReadAllTextAsync(AppPaths.BridgeCommandPath)).Split('\n');
+        File.Delete(AppPaths.BridgeCommandPath);
+        return lines;
+    }
 
     private static void Write(string requestId, string outcome, string status)
     {
